Markers in an editor move as the text around them is edited, but the collection keeps filing each one where it was first added. After a marker reports a change, asking for the markers on its line can miss it, or return ones that start elsewhere. Removing it can also silently leave it behind in its old group. The by-line grouping should follow markers when they report a change and be right before TextMarkerChanged handlers run, and removal should always take the marker out. A group that callers already hold may stop updating once its markers move.

The whole structure rests on one promise, which the header comment states: each list element holds the markers that start on one line, and the elements stay ordered by that line, so a BinarySearch with CollectionItemsComparer can find a line's group. Filing at the time of adding honours that promise. Nothing honours it afterwards, when a marker's span changes.

The place where a change arrives is OnTextMarkerChanged. Today it only raises TextMarkerChanged. I know that the marker wrapper calls it on its owner, and calls Remove on its owner as well, so both are the paths by which the shell's view of a marker reaches the collection. The first of them leaves the grouping exactly as it was, however far the marker has travelled.

The comparer makes this worse than a plain stale index. It has no stored line for a group; it takes the Top of the first marker at the moment of comparison. If the first marker moves, the whole group appears to move with it, including markers that have stayed put. If a later marker moves, the group's key does not change at all and that marker sits under the wrong line.

Take a group on line 4 holding A and then B, and let B move to line 6. Under the present lines a search for 4 still yields both A and B, although B starts on 6, and a search for 6 finds nothing. If A moves instead, the group's key becomes 6, so a search for 4 finds nothing although B is still there.

Removal suffers in the same way and with a longer tail. InternalDeleteMarker searches with the marker's current Top. With B on line 6 inside the group led by A on line 4, the comparison gives 4 minus 6, the search returns a negative position and the body is skipped. B stays in the list. Since Remove marks the marker invalid first and ignores invalid markers, a second call cannot clean it up either. The dead marker then remains in a group that callers can still fetch.

Two groups can also collapse onto one line. With single markers on lines 4 and 8, let the first move to 8. Both groups now compare equal to 8, a binary search settles on one of them, and the other marker is hidden from the lookup. So it is not enough to check that members of a group agree with each other; the group also has to be strictly between its neighbours.

One tempting answer is to give every group a fixed line number and update it on each report. I decide against it. A marker pushed down by lines typed well above it probably does not always report anything, and if TextSpan reads the live position, today's comparer follows such a shift for free because it reads Top each time. A frozen number would lose that. I keep the comparer as it is and repair membership and order instead.

Another option is to rebuild everything on each report. That is simple, but a single edit may make many markers report one after another, and each would pay for a full regrouping. I prefer to look only at the group that holds the reporting marker. IsGroupInPlace compares its members' Top values with the first one's, then uses the comparer against the groups before and after. When all is well, which I expect to be the common case, nothing is touched.

When the group is out of place, RestoreGroup takes it off the list and files each member again under its current line through InternalAddMarker, the routine that adding already uses. Refiling all members rather than only the one that reported matters when the first marker is the mover, or when a companion has moved along without its own report. In the example with B on 6, A gets a group on 4 and B gets one on 6. In the example with 4 and 8, the moved marker joins the group on 8.

Finding the holding group cannot rely on the marker's line, since that is precisely what has gone wrong. FindGroupOf tries the binary search first and accepts the result only if that group really contains the marker. Otherwise it walks the groups and looks for the marker itself. The walk is linear, but it reads no spans, and for a filed marker it is needed only when the quick lookup misses. Removal uses the same routine, so it no longer depends on the marker having reported its move beforehand.

A marker may report before it has been filed, because Add configures the wrapper and only then files it, as the header says. In that case FindGroupOf returns -1 and OnTextMarkerChanged goes straight to raising the event, as it does now. The regrouping itself raises no event: it is neither an addition nor a removal, and handlers should not be told it is.

Order within OnTextMarkerChanged matters. The refiling comes before TextMarkerChanged is raised, so a handler that asks for the markers on the new line gets the right answer. After a removal I also check what remains of the group, because deleting the first marker hands the key to the next one, which may start elsewhere. The removal of empty groups stays, for the reason its comment gives.

There is a visible effect on callers that hold on to a group. RestoreGroup leaves the detached list untouched and fills other lists, so a loop over that group survives a marker moving out of it, but the held list no longer follows the collection. A loop over the groups themselves can now be disturbed by a move, just as it can by an addition or removal. Positions used with the indexer may shift too. I state these points in the comments on the indexer and on GetMarkers, since that is where a caller would look.

A test should pin down the grouping through lookups. It should move the second marker of a shared line, then the first, and check both the old and new lines each time. It should move a marker onto an occupied line and expect both markers from one lookup, and move one past a neighbouring group to check the order. It should remove a marker whose span moved without a report and expect it in no group. Lastly, a TextMarkerChanged handler should look up the new line and find the marker already there.

@@ -3,7 +3,9 @@
  * span starts on the same line, and groups stay ordered by that line, so BinarySearch with
  * CollectionItemsComparer finds a line's group. Add creates the shell marker over a span clamped
  * to the buffer, configures the wrapper and then files it. Add and Remove raise events, and
- * wrappers report their own changes through OnTextMarkerChanged.
+ * wrappers report their own changes through OnTextMarkerChanged. A reported change may have moved
+ * the marker to another line, so its group is checked then and, when it no longer fits, its
+ * markers are filed anew under the lines they start on now.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Indexes groups by position in the list, not by line number.
+		/// Indexes groups by position in the list, not by line number. Positions can shift when a
+		/// marker is added or removed, and also when one reports a move to another line.
 		/// </summary>
 		public IList<ITextMarker> this[int index] {
 			get { return this.List[index] as IList<ITextMarker>; }
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// A marker already marked invalid is ignored. It is marked invalid before removal so a
-		/// repeated call does nothing.
+		/// repeated call does nothing. The marker is taken out of whichever group holds it, even
+		/// when its span no longer starts on that group's line.
 		/// </summary>
 		public new void Remove(object obj)
 		{
@@ -105,6 +109,8 @@
 
 		/// <summary>
 		/// Returns the group of markers starting on the given line, or null when there is none.
+		/// A group obtained earlier is no longer updated once its markers have been filed anew, so
+		/// ask again after a marker has changed.
 		/// </summary>
 		public IList<ITextMarker> GetMarkers(int line)
 		{
@@ -130,20 +136,78 @@
 
 		private void InternalDeleteMarker(VsTextMarker textMarker)
 		{
+			int pos = FindGroupOf(textMarker);
+			if (pos < 0)
+				return;
+
+			IList<ITextMarker> textMarkerList = this[pos];
+			textMarkerList.Remove(textMarker);
+
+			// Empty groups are removed because the comparer ranks an empty group below every
+			// line, which would break the ordering the search relies on.
+			if (textMarkerList.Count == 0) {
+				this.List.RemoveAt(pos);
+			} else {
+				// The next marker may lead the group now, and it can start on another line.
+				RestoreGroup(pos);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the group holding the marker, or -1 when the marker is not
+		/// filed. The marker's line is only a hint: after a move the marker can still be in the
+		/// group of its former line, and then all groups are looked through.
+		/// </summary>
+		private int FindGroupOf(VsTextMarker textMarker)
+		{
 			int pos = this.InnerList.BinarySearch(textMarker.TextSpan.Top, this.searchComparer);
-			if (pos >= 0) {
-				IList<ITextMarker> textMarkerList = this.List[pos] as List<ITextMarker>;
-				int markerPos = textMarkerList.IndexOf(textMarker);
-				if (markerPos >= 0)
-					textMarkerList.RemoveAt(markerPos);
-
-				// Empty groups are removed because the comparer ranks an empty group below every
-				// line, which would break the ordering the search relies on.
-				if (textMarkerList.Count == 0) {
-					this.List.RemoveAt(pos);
-				}
-
-			}
+			if (pos >= 0 && this[pos].Contains(textMarker))
+				return pos;
+
+			for (int i = 0; i < this.List.Count; i++) {
+				if (this[i].Contains(textMarker))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether all markers of a non-empty group start on one line and that line lies
+		/// strictly between the lines of the neighbouring groups.
+		/// </summary>
+		private bool IsGroupInPlace(int pos)
+		{
+			IList<ITextMarker> group = this[pos];
+			int line = ((VsTextMarker)group[0]).TextSpan.Top;
+
+			for (int i = 1; i < group.Count; i++) {
+				if (((VsTextMarker)group[i]).TextSpan.Top != line)
+					return false;
+			}
+
+			// An equal line is wrong as well: the search would find only one of the two groups.
+			if (pos > 0 && this.searchComparer.Compare(this.List[pos - 1], line) >= 0)
+				return false;
+			if (pos < this.List.Count - 1 && this.searchComparer.Compare(this.List[pos + 1], line) <= 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Files the markers of a group anew when the group no longer fits its place. The old
+		/// list is detached but not modified, so a caller enumerating it is not disturbed.
+		/// </summary>
+		private void RestoreGroup(int pos)
+		{
+			if (IsGroupInPlace(pos))
+				return;
+
+			IList<ITextMarker> group = this[pos];
+			this.List.RemoveAt(pos);
+
+			foreach (VsTextMarker textMarker in group)
+				InternalAddMarker(textMarker, textMarker.TextSpan.Top);
 		}
 
 		private void OnBeforeTextMarkerAdded(VsTextMarker marker)
@@ -164,8 +228,17 @@
 				TextMarkerDeleted(this, new TextMarkerEventArgs(marker));
 		}
 
+		/// <summary>
+		/// Called by a wrapper whose marker has changed. The grouping is put right before the event
+		/// is raised, so handlers can already look the marker up by its new line. A marker that is
+		/// not filed yet only raises the event.
+		/// </summary>
 		internal void OnTextMarkerChanged(VsTextMarker marker)
 		{
+			int pos = FindGroupOf(marker);
+			if (pos >= 0)
+				RestoreGroup(pos);
+
 			if (TextMarkerChanged != null)
 				TextMarkerChanged(this, new TextMarkerEventArgs(marker));
 		}
@@ -182,7 +255,9 @@
 		{
 			/// <summary>
 			/// x is a group from the list and y the line being searched for; the sign of the first
-			/// marker's Top minus that line gives the ordering.
+			/// marker's Top minus that line gives the ordering. Top is read on every comparison, so
+			/// a group's line follows its first marker; RestoreGroup deals with the markers that
+			/// do not move along and with groups that end up out of order.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
